Once an alert is answered, the caller's callback cannot show another alert. AMAlerts still counts the first alert as pending while that callback runs, so a nested Show returns PREVIOUS_PROCESSING and nothing appears. This breaks a common pattern, such as a "Rate the game?" prompt followed by a "Thanks" alert.

Also, if the callback throws, the pending state is never cleared. Every later Show then returns PREVIOUS_PROCESSING for the rest of the session.

A callback should be free to show the next alert, and an exception inside it must not block all future alerts.

Show refuses to start when clickedButtonAtIndexCallback is non-null, and it treats that field as the "an alert is pending" flag. Two pieces of state are cleared only after the work that depends on them has run. ClickedButtonAtIndex invokes clickedButtonAtIndexCallback and only then sets it to null. The two event handlers set up in the static constructor invoke _clickCallback and only then set it to null. While the caller's callback runs, both fields still describe the alert that has just been answered.

Take a callback that reacts to the answer with another alert. The user taps "Rate", and alertButtonClickedEvent fires with "Rate". The closure maps that to index 1 and calls ClickedButtonAtIndex(1), which calls the callback. Inside it, Show sees clickedButtonAtIndexCallback still set and returns PREVIOUS_PROCESSING, so the second alert never appears. If the nested Show had got through, it would have failed the other way. ClickedButtonAtIndex would null out the new callback on return, and the event handler would null out the new _clickCallback, so the second alert's answer would be dropped.

Exceptions cause the second problem. If the callback throws, nothing after the call runs, so both fields stay set. Every later Show returns PREVIOUS_PROCESSING, and no alert can be shown again until the app restarts. The stale closure also stays in _clickCallback, ready to fire on any later alert event.

The fix is to take the value into a local, clear the field, and then invoke the local. I apply this in all three places: ClickedButtonAtIndex, the alertButtonClickedEvent handler and the alertCancelledEvent handler. I considered try/finally around the existing calls. It handles the exception case, but it still clears the field after the callback, so it would wipe out state that a nested Show had just set. Clearing first fixes both cases. The one-alert-at-a-time rule still holds, because a second Show while the first alert is still on screen still finds clickedButtonAtIndexCallback set and gets PREVIOUS_PROCESSING. Apart from the exception case, the only visible difference is during the callback itself: Show then returns OK and opens the next alert.

The order of the chain matters. The event handler clears _clickCallback, then runs the closure. The closure works out the index and calls ClickedButtonAtIndex, which clears clickedButtonAtIndexCallback and then calls the user callback. By the time user code runs, both fields are null. A nested Show can then set both, and nothing on the way back out touches them. The cancel path works the same way, with null mapping to index 0 as before. An event with nothing pending still does nothing, because the locals are null and the null checks skip the call. If the callback throws, the exception still propagates out of the event handler as it does today, but the module is now left idle instead of stuck.

The button-to-index mapping, the order of the showAlert arguments and the SHOW_ERROR values do not change, so existing uses of Show behave the same. The header comment describes the handlers as running the closure once and then clearing it. That ordering is now reversed, so the comment has to say that the state is cleared before the closure and callback run, and that a callback may show the next alert.

Tests should cover both cases. First, a callback that calls Show again gets SHOW_ERROR.OK, and raising a second click event delivers the second answer to the second callback. Second, a callback that throws still leaves a later Show returning OK. The test setup probably raises the manager's events directly, and whether it can do that from the test assembly still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows a two-button native alert through EtceteraAndroid and reports the pressed button to the
  * caller as an index into the buttons array. Show stores the caller's callback and a closure that
- * maps the clicked button text to its index. The handlers hooked up in the static constructor run
- * that closure once and then clear it, so only one alert can be pending at a time.
+ * maps the clicked button text to its index. The handlers hooked up in the static constructor clear
+ * the pending state before running that closure and the caller's callback, so only one alert can be
+ * pending at a time, yet a callback may show the next alert itself, and an exception thrown from a
+ * callback does not leave an alert marked as pending.
  */
 using UnityEngine;
 using System;
@@ -41,25 +43,30 @@
     }
     
     static private void ClickedButtonAtIndex(int buttonIndex) {
-        if(null != clickedButtonAtIndexCallback) {
-	        clickedButtonAtIndexCallback(buttonIndex);
+        // Clear the pending callback before running it, so the callback may call Show again and a
+        // throwing callback does not block later alerts.
+        DeferredResultDelegate callback = clickedButtonAtIndexCallback;
+        clickedButtonAtIndexCallback = null;
+        if(null != callback) {
+	        callback(buttonIndex);
         }
-		clickedButtonAtIndexCallback = null;
     }
     
     static AMAlerts() {
         EtceteraAndroidManager.alertButtonClickedEvent += (button) => {
-            if(null != _clickCallback) {
-                _clickCallback(button);      
+            System.Action<string> clickCallback = _clickCallback;
+            _clickCallback = null;
+            if(null != clickCallback) {
+                clickCallback(button);
             }
-            _clickCallback = null;
         };
         
         EtceteraAndroidManager.alertCancelledEvent += () => {
-            if(null != _clickCallback) {
-                _clickCallback(null);                
+            System.Action<string> clickCallback = _clickCallback;
+            _clickCallback = null;
+            if(null != clickCallback) {
+                clickCallback(null);
             }
-            _clickCallback = null;
         };
     }
 }
